The eight-direction A* search gets slow on large maps. Each step scans the whole open list to find the cell with the lowest G+H, and it works out the heuristic and divides cell indices again on every comparison, so the cost grows roughly with the square of the number of open cells. Rebuilding the route also inserts every cell at the front of the list. I want the search to scale to big grids while returning exactly the same routes as now, including today's tie-breaking, because scripts may depend on the precise path they get back.

AStarRoute2 keeps its open list as a plain List<int> of packed cell indices (row times columns plus column). At the top of every iteration it walks the whole list. For each candidate it recomputes g plus GetH, which means two divisions and two modulo operations per side of each comparison. It keeps the first index with the strictly lowest value and then removes it with RemoveAt, which shifts the tail of the list. On an open map the open list grows with the perimeter of the explored region, so every pop costs time proportional to that size. Over a whole search this comes close to quadratic in the number of cells expanded.

The route is built by walking father from the end cell back to the start and calling mResult.Insert(0, res) for each step. Each insert shifts every element already in the list, so a long route costs the square of its length. That is small next to the open-list scan, but it sits in the same method and has the same cause, so I want to fix it at the same time.

The usual fix is a binary min-heap. The constraint that matters is that the routes must not change. A* with an admissible heuristic gives a shortest route, but several shortest routes often exist, and tie-breaking decides which one comes back. Today the loop keeps the first index with the lowest G+H, because the comparison is a strict less-than. New cells are only ever appended to openList, and a cell whose g improves keeps its place. RemoveAt keeps the relative order of the rest. So position in the list is exactly the order in which cells were first opened, and the current rule is: lowest G+H, then the cell opened earliest. I record that order in a new openOrder grid, fed from a counter at the moment a cell is first opened. The heap then orders entries by f and then by that order. Orders are unique, so two entries for different cells can never fully tie.

The other catch is that g can drop for a cell that is already open. The old code needed nothing special there because it reread g on every scan. A heap would need decrease-key, which means tracking each cell's position inside the heap. I prefer lazy insertion: when g improves I push a fresh entry with the new f and the same order, and leave the old one in place. When an entry is popped I check it against the grids. If the cell is closed, or the stored f no longer equals g plus GetH for that cell, the entry is stale and I skip it. The neighbour loop only pushes on first opening or when newG is strictly lower than the current g. That means each f value is pushed at most once per cell, and a stale entry always has a larger f than the live one. The live entries are therefore exactly the open, unclosed cells, one each, keyed by their current f and first-open order. The first live entry the heap gives up is the same cell the linear scan would have chosen.

I keep the heap as three parallel lists, mHeapF, mHeapOrder and mHeapCell, held as fields next to mResult, with small private helpers: HeapPush, HeapPop, HeapLess and HeapSwap. A struct would read a little better, but the file has no types of its own beyond the class, and three lists keep to its plain style. The lists are cleared when the search sets up its grids, not at the top of the method. The early return for a blocked start or end never touches them, and each search starts from empty anyway. The result list is now filled in end-to-start order with Add and then reversed once with List.Reverse, which gives the same sequence as the repeated front inserts.

Nothing public changes. AStarRoute2 and getResult keep their signatures, and the caller still creates an instance, runs one search, and reads back a List<EightAtartRes> from start to end inclusive. That list is empty when there is no route or when the start or end cell is blocked or off the map. The corner-cutting check, the 10/14 step costs and the octile GetH stay exactly as they are.

Take a one-row map {0, 0, 0} from (0,0) to (0,2) as a first example. Today the start has g 0 and h 20. Expanding it opens (0,1) with g 10 and h 10. Expanding (0,1) opens (0,2) with g 20 and h 0. Each pop finds one candidate, and the route is (0,0), (0,1), (0,2). With the heap, the start is pushed with f 20 and order 0, (0,1) with f 20 and order 1, and (0,2) with f 20 and order 2. Each pop finds a single live entry, so the route is identical.

A 3 by 3 free map from (0,0) to (2,2) exercises the tie rule. Expanding the start visits neighbours with di and dj running from -1 to 1. It opens (0,1) with f 10+24=34 and order 1, (1,0) with f 34 and order 2, and (1,1) with f 14+14=28 and order 3. Both versions pop (1,1). From there (0,2) gets f 48, (1,2) gets f 34, (2,0) gets f 48, (2,1) gets f 34, and (2,2) gets g 28, h 0 and f 28 with order 8. The lowest f is 28 at (2,2) in both versions, so both return (0,0), (1,1), (2,2).

For an improvement case, suppose some cell X was opened with g 24 and later reached with g 20. The heap then holds one entry for X at f 24+h and one at f 20+h. The lower one comes out first, matches g, and closes X. When the older entry surfaces later, X is closed, so it is skipped. Even without the closed check, 24+h no longer equals g plus h. The closed test is strictly redundant given the strict less-than on newG, but it is cheap, and it keeps the skip rule obviously right.

The heap can grow beyond the number of cells, by one entry per g improvement. On an eight-connected grid each cell can be improved only a handful of times, so memory stays linear. In the worst case, when no route exists, every reachable cell is expanded once at logarithmic cost instead of a full scan per pop.

A test should compare the new search against the current linear-scan behaviour on random maps, including open fields with many equal-cost routes. It should assert the exact sequence of (i, j) pairs, not just the route length. The fixed cases worth pinning are a blocked start, a blocked end, start equal to end (a one-element route), and a diagonal squeezed between two blocked cells that must stay forbidden. A larger free grid, say 200 by 200, should finish quickly, which the current loop does not manage well.

@@ -10,6 +10,11 @@
 public class EightAStart : UnityEngine.Object
 {
     private List<EightAtartRes> mResult = new List<EightAtartRes>();
+
+    // Open list as a binary min-heap ordered by G+H, then by the order in which a cell was first opened.
+    private List<int> mHeapF = new List<int>();
+    private List<int> mHeapOrder = new List<int>();
+    private List<int> mHeapCell = new List<int>();
 
     public void AStarRoute2(int[,] map, int startX, int startY, int endX, int endY)
     {
@@ -24,25 +29,26 @@
         int[,] father = new int[rows, columns];
         bool[,] opened = new bool[rows, columns];
         bool[,] closed = new bool[rows, columns];
-        List<int> openList = new List<int>();
-        openList.Add(startX * columns + startY);
+        int[,] openOrder = new int[rows, columns];
+        int openCount = 0;
+        mHeapF.Clear();
+        mHeapOrder.Clear();
+        mHeapCell.Clear();
         opened[startX, startY] = true;
+        openOrder[startX, startY] = openCount++;
         father[startX, startY] = -1;
-        while (openList.Count > 0)
+        HeapPush(GetH(startX, startY, endX, endY), openOrder[startX, startY], startX * columns + startY);
+        while (mHeapCell.Count > 0)
         {
-            // Lowest G+H; on a tie the earlier entry wins.
-            int best = 0;
-            for (int k = 1; k < openList.Count; k++)
+            // Lowest G+H; on a tie the cell opened first wins. Entries left behind by a later
+            // improvement of G, or for an already closed cell, are skipped.
+            int f, cur;
+            HeapPop(out f, out cur);
+            int ci = cur / columns, cj = cur % columns;
+            if (closed[ci, cj] || f != g[ci, cj] + GetH(ci, cj, endX, endY))
             {
-                int a = openList[k], b = openList[best];
-                if (g[a / columns, a % columns] + GetH(a / columns, a % columns, endX, endY) < g[b / columns, b % columns] + GetH(b / columns, b % columns, endX, endY))
-                {
-                    best = k;
-                }
+                continue;
             }
-            int cur = openList[best];
-            openList.RemoveAt(best);
-            int ci = cur / columns, cj = cur % columns;
             closed[ci, cj] = true;
             if (ci == endX && cj == endY)
             {
@@ -51,8 +57,9 @@
                     EightAtartRes res = new EightAtartRes();
                     res.i = p / columns;
                     res.j = p % columns;
-                    mResult.Insert(0, res);
+                    mResult.Add(res);
                 }
+                mResult.Reverse();
                 return;
             }
             for (int di = -1; di <= 1; di++)
@@ -76,8 +83,9 @@
                         if (!opened[ni, nj])
                         {
                             opened[ni, nj] = true;
-                            openList.Add(ni * columns + nj);
+                            openOrder[ni, nj] = openCount++;
                         }
+                        HeapPush(newG + GetH(ni, nj, endX, endY), openOrder[ni, nj], ni * columns + nj);
                     }
                 }
             }
@@ -87,6 +95,66 @@
     public List<EightAtartRes> getResult()
     {
         return mResult;
+    }
+
+    private void HeapPush(int f, int order, int cell)
+    {
+        mHeapF.Add(f);
+        mHeapOrder.Add(order);
+        mHeapCell.Add(cell);
+        int k = mHeapCell.Count - 1;
+        while (k > 0)
+        {
+            int parent = (k - 1) / 2;
+            if (!HeapLess(k, parent))
+            {
+                break;
+            }
+            HeapSwap(k, parent);
+            k = parent;
+        }
+    }
+
+    private void HeapPop(out int f, out int cell)
+    {
+        f = mHeapF[0];
+        cell = mHeapCell[0];
+        int last = mHeapCell.Count - 1;
+        HeapSwap(0, last);
+        mHeapF.RemoveAt(last);
+        mHeapOrder.RemoveAt(last);
+        mHeapCell.RemoveAt(last);
+        int k = 0;
+        while (true)
+        {
+            int l = 2 * k + 1, r = l + 1, smallest = k;
+            if (l < last && HeapLess(l, smallest))
+            {
+                smallest = l;
+            }
+            if (r < last && HeapLess(r, smallest))
+            {
+                smallest = r;
+            }
+            if (smallest == k)
+            {
+                break;
+            }
+            HeapSwap(k, smallest);
+            k = smallest;
+        }
+    }
+
+    private bool HeapLess(int a, int b)
+    {
+        return mHeapF[a] < mHeapF[b] || (mHeapF[a] == mHeapF[b] && mHeapOrder[a] < mHeapOrder[b]);
+    }
+
+    private void HeapSwap(int a, int b)
+    {
+        int t = mHeapF[a]; mHeapF[a] = mHeapF[b]; mHeapF[b] = t;
+        t = mHeapOrder[a]; mHeapOrder[a] = mHeapOrder[b]; mHeapOrder[b] = t;
+        t = mHeapCell[a]; mHeapCell[a] = mHeapCell[b]; mHeapCell[b] = t;
     }
 
     private static bool IsFree(int[,] map, int i, int j)
